Scan results are only recognised when the payload spells the entityType property and its value exactly as we do. A value of "good" silently becomes a plain scan result, and a property sent as "EntityType" gives null, so the good or customer details are lost without a sign. Casing should not matter in either place. A payload that is not an object, or whose entity type is itself an object or array, should fail with a JSON serialization error that says what was found and where. Null, missing, blank and unrecognised types keep today's results.

The converter decides which DTO to build from one property of the payload, and that decision is stricter than it needs to be in two places. CreateDto looks the property up with token[TypeTokenKey], which matches the name exactly, and then hands the text to Enum.TryParse without asking for case to be ignored. The comment above the parse even records the effect: text in different casing becomes Unknown and yields the plain ScanOutputDto.

What makes this awkward is that neither miss is visible. Take {"entityType":"good"}. Under the present lines the property is found, the parse of "good" against ScanEntityType fails because the member is spelled Good, scanType becomes Unknown, and the caller receives a ScanOutputDto. Nothing is thrown, and whatever belongs only to the good variant has nowhere to go. With case ignored in the parse, the same input resolves to ScanEntityType.Good and the caller gets a GoodScanOutputDto.

The second example is {"EntityType":"Customer"}. Here the value is spelled perfectly, but the indexer returns null for the differently cased name, so CreateDto returns null and the whole scan result disappears. Json.NET itself falls back to a case-insensitive match when it fills ordinary properties, so the converter is stricter than the library around it. Once the lookup ignores case, this input gives a CustomerScanOutputDto.

For the lookup I want JObject.GetValue with StringComparison.OrdinalIgnoreCase rather than a loop over the properties. It tries the exact name first and only then compares without case. That matters for an object carrying both entityType and EntityType: the exact spelling wins, as it does today, so no payload that already resolves through the exact name starts reading a different property. Ordinal comparison also keeps the result independent of the machine's culture.

GetValue lives on JObject, not on JToken, so the code has to establish that it holds an object before it asks. That leads to the other weakness. Today only a null token is singled out; everything else goes straight to the string indexer. If the payload is an array, that indexer throws an ArgumentException about an invalid key, and if it is a bare string or number, it throws an InvalidOperationException about child access on a JValue. Neither tells the reader that a scan result was expected, and neither belongs to the JsonException family that code around a deserialization call would naturally catch.

The same happens one level down. If entityType holds an object or an array, Value<string>() cannot convert it and raises an InvalidCastException. I consider that the same fault, a payload of the wrong shape, so it deserves the same kind of answer: a JsonSerializationException naming the token type that turned up. I could return null for malformed shapes instead, but null already means that there is no scan or no type, and folding broken input into it would create another silent loss of the kind I am trying to remove.

The message also needs a location. The token's own Path is no help, because JToken.Load builds a fresh tree whose root has an empty path even when the scan sits deep inside a larger document. The outer reader knows the real position, so I take reader.Path before loading and pass it down to CreateDto. For {"result":[1]}, where result is read as a scan, the message then reports an Array at path 'result'. For a scan at the very top the path is an empty string, which is accurate and harmless.

Reading the type name becomes a small method of its own, ReadTypeName, because it now has three outcomes: no property, a property of the wrong shape, and a usable scalar. CreateDto stays a short sequence of null check, object check, type name, parse. I keep the typeToken variable as a JToken and only test it against JValue, so the existing Value<string>() conversion is used unchanged. A numeric entityType therefore still turns into text and still goes through Enum.TryParse, which accepts numeric strings as before. A JSON null in the property is also a JValue; it converts to a null string and falls into the existing blank check.

I leave unrecognised text alone on purpose. A value such as "Pallet", assuming no member has that name, still becomes Unknown and still produces the plain ScanOutputDto. Turning that into an error would be tempting now that there is an error path, but it would break clients as soon as the sender introduces a type they have not learned yet. The object in that case has the right shape, so the generic result remains a sensible answer. TryCreateDto needs no change for any of this, since it only ever sees the parsed enum value.

On compatibility, ScanOutputDto carries this converter through its JsonConverter attribute, so every deserialization of that type passes through here and picks up the new matching without touching its own code. The public surface stays as it is; only the private CreateDto gains a parameter. The noticeable differences are the ones intended: differently cased names and values now resolve, and malformed shapes raise JsonSerializationException in place of three different exception types. Anything that catches one of those old types specifically would need adjusting, which I think is unlikely but is probably worth a quick search.

Ignoring case in the parse carries one theoretical risk: two enum members that differ only in casing would become ambiguous. That is probably not the case for ScanEntityType, but it has to be checked against the enum. There is also the question of how the DTO's own entity type property, if it has one, copes with "good" when the serializer populates the instance. Json.NET's string-to-enum conversion ignores case by default, so I expect no trouble there, but a full deserialization test should confirm it.

Tests should pin the resolved class for "Good", "good" and "CUSTOMER", and for the property written as EntityType. They should check that an object with both spellings follows the exact one, that null, a missing type and a blank type still give null, and that unrecognised text still gives a plain ScanOutputDto. For the failures, an array payload, a bare string payload and an entityType holding an object should each raise JsonSerializationException, with at least one nested case asserting that the path in the message is that of the scan within the outer document.

@@ -1,9 +1,11 @@
 /*
  * Reads a JSON scan result into ScanOutputDto, GoodScanOutputDto or CustomerScanOutputDto, picked
  * from the entityType property. ReadJson loads the token and CreateDto maps entityType to
- * ScanEntityType. TryCreateDto then creates the instance, and the serializer populates it from the
- * same token with dates read as UTC DateTimeOffset. A null token, or a missing or blank
- * entityType, gives null, and writing is turned off.
+ * ScanEntityType, ignoring the casing of both the property name and its value. TryCreateDto then
+ * creates the instance, and the serializer populates it from the same token with dates read as UTC
+ * DateTimeOffset. A null token, or a missing or blank entityType, gives null. A token that is not
+ * an object, or an entityType that is an object or array, throws a JsonSerializationException.
+ * Writing is turned off.
  */
 using System;
 using Assistant.Data.Dtos.Scanner;
@@ -18,6 +20,11 @@
 	/// <summary>
 	/// Converter that converts a json to a corresponding <see cref="ScanOutputDto"/>.
 	/// </summary>
+	/// <remarks>
+	/// The casing of the entity type, both of the property name and of its value, does not matter.
+	/// A json of the wrong shape is reported with a <see cref="JsonSerializationException"/> that
+	/// holds the path of the scan result.
+	/// </remarks>
 	public class ScanOutputJsonConverter : JsonConverter
 	{
 		/// <summary>
@@ -40,8 +47,11 @@
 			reader.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
 			reader.DateParseHandling = DateParseHandling.DateTimeOffset;
 
+			// The loaded token starts a tree of its own with an empty path, so the position inside
+			// the whole document has to come from the outer reader.
+			var path = reader.Path;
 			var token = JToken.Load(reader);
-			var dto = CreateDto(token);
+			var dto = CreateDto(token, path);
 			if (dto is not null)
 			{
 				// Populate needs a new reader over the already loaded token, and that reader must
@@ -55,24 +65,32 @@
 			return dto;
 		}
 
-		private object? CreateDto(JToken token)
+		/// <summary>
+		/// Creates the empty DTO that matches the entity type of the token, or returns null when the
+		/// token is null or has no entity type.
+		/// </summary>
+		private object? CreateDto(JToken token, string path)
 		{
-			var typeProperty = token.Type == JTokenType.Null ? null : token[TypeTokenKey];
-
-			if (typeProperty is null)
+			if (token.Type == JTokenType.Null)
 			{
 				return null;
 			}
 
-			var type = typeProperty.Value<string>();
+			if (token is not JObject scan)
+			{
+				throw new JsonSerializationException(
+					$"A scan result must be a JSON object, but a token of type {token.Type} was found. Path '{path}'.");
+			}
+
+			var type = ReadTypeName(scan, path);
 			if (string.IsNullOrWhiteSpace(type))
 			{
 				return null;
 			}
 
-			// Text that fails to parse as ScanEntityType, including different casing, becomes
-			// Unknown, which yields the plain ScanOutputDto.
-			var scanType = Enum.TryParse(type, out ScanEntityType output) ? output : ScanEntityType.Unknown;
+			// Casing is ignored. Text that still fails to parse as ScanEntityType becomes Unknown,
+			// which yields the plain ScanOutputDto, so that types added later do not break reading.
+			var scanType = Enum.TryParse(type, true, out ScanEntityType output) ? output : ScanEntityType.Unknown;
 			if (TryCreateDto(scanType, out var dtoInstance))
 			{
 				return dtoInstance;
@@ -105,6 +123,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the text of the entity type property, or returns null when the property is missing
+		/// or holds null.
+		/// </summary>
+		private string? ReadTypeName(JObject scan, string path)
+		{
+			// GetValue looks for the exact name first and only then ignores the casing.
+			var typeToken = scan.GetValue(TypeTokenKey, StringComparison.OrdinalIgnoreCase);
+			if (typeToken is null)
+			{
+				return null;
+			}
+
+			if (typeToken is not JValue)
+			{
+				throw new JsonSerializationException(
+					$"The {TypeTokenKey} of a scan result must be a single value, but a token of type {typeToken.Type} was found. Path '{path}'.");
+			}
+
+			return typeToken.Value<string>();
+		}
+
 		/// <inheritdoc />
 		public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
 		{
